Numbers the graphics driver reports as a product family can only be cast to this enum today. A number that falls in a gap, such as 41, becomes a value with no name, although the enum already has a member for products it does not list. Markers such as "unknown" look the same as real families, and the number shared by two families prints only one of their names. We want a supported way to read a driver number, to tell a listed family from a marker or a gap, and to get every name a value carries. Existing members and their numbers must stay as they are.

The enum mirrors driver numbering, so its job is to give meaning to a number that comes from outside. At present it offers nothing for that step beyond a language cast, and a C# cast from int to an int-backed enum never checks anything. The numbering runs up to 40 at IGFX_ALDERLAKE_P and then jumps to 1271 at IGFX_PVC, so everything from 41 to 1270 is a hole. A driver newer than this list probably reports a number in exactly that range.

The enum already has the right answer for such a number: IGFX_MAX_PRODUCT is commented as some unclassified product not in the list above. Nothing leads a number there, though, unless the driver happens to send 1272 itself. I therefore want a small static class beside the enum whose FromDriverValue returns the matching member when there is one and IGFX_MAX_PRODUCT otherwise. I prefer that to IGFX_UNKNOWN, because 0 is the driver's own statement that the family is unknown, while a number in the gap is a definite product that this list lacks. Throwing would be worse still, since new hardware is an ordinary case.

Take 41. With a cast the result is an enum value equal to no member, and ToString prints "41". With FromDriverValue it is IGFX_MAX_PRODUCT, and a switch over the members has a case to match. For 40 both routes give IGFX_ALDERLAKE_P. The conversion does lose the raw number for unlisted products, so a caller that wants it for diagnostics has to keep the int; that seems fair, because the caller holds it already.

The second need is to separate families from markers. IsListedFamily is true only when the value is defined, is not IGFX_UNKNOWN and is below IGFX_MAX_PRODUCT. The upper bound works because the markers sit together at the end: 1272, 2147483646 and 2147483647. IGFX_GENNEXT is described as a next-generation family, but it names no particular one, so I count it as a marker. IGFX_PVC at 1271 is just under the bound and stays a listed entry. Negative numbers and the gap fail the defined check, so the method is also safe on a value that was produced by a plain cast.

The third point is the shared number. IGFX_ELKHARTLAKE is set to 31, the same as IGFX_JASPERLAKE, so the two are one value at run time. ToString returns a single name for it, and the framework does not promise which, so a display or log can name the wrong family. Giving one of them another number would break the match with the driver, so the honest result is to return both. GetMemberNames compares every declared name by value: for 31 it yields IGFX_ELKHARTLAKE and IGFX_JASPERLAKE, for 40 a single name, and for 41 an empty array. I sort the names ordinally so the order does not depend on how the runtime treats ties.

I keep the enum itself untouched: no member moves, and no number changes, since position fixes most of the values and other code may depend on them. Existing casts and comparisons compile and behave as before, which also means that callers gain nothing until they use the new methods. The comments should point there, at the enum, at the shared number and at the jump. The comment at the jump also calls the last member IGFX_PRODUCT_FAMILY_FORCE_ULONG, while the declared name is PRODUCT_FAMILY_FORCE_ULONG, so I correct that while describing the gap.

Tests should pin the edges: FromDriverValue for 0, 40, 41, 1270, 1271, 1272, -1 and int.MaxValue, where the defined numbers come back as their own members. IsListedFamily should be false for 0, 41, 1272 and both values at the top, and true for 31, 40 and 1271. GetMemberNames should give exactly two names for 31, in the sorted order.

@@ -1,8 +1,12 @@
+using System;
+using System.Linq;
+
 namespace IXROREL.CommonLibrary.Model.Bridge
 {
     /// <summary>
     /// The values are implicit and mirror driver numbering, so the position of each member fixes
-    /// its number.
+    /// its number. A plain cast also accepts numbers that have no member here, so read a number
+    /// that comes from the driver with <see cref="GfxProductFamily.FromDriverValue"/>.
     /// </summary>
     public enum GFX_PRODUCT_FAMILY_PAYLOAD
     {
@@ -40,7 +44,8 @@
         IGFX_JASPERLAKE, ////!< 31 //!< Jasperlake family
         /// <summary>
         /// This explicitly shares 31 with IGFX_JASPERLAKE, so the two compare equal. Counting
-        /// resumes from here, which puts IGFX_TIGERLAKE_LP at 32.
+        /// resumes from here, which puts IGFX_TIGERLAKE_LP at 32. ToString gives only one of the
+        /// two names; <see cref="GfxProductFamily.GetMemberNames"/> gives both.
         /// </summary>
         IGFX_ELKHARTLAKE = 31, ////!< 31 //!< Elkhartlake family
         IGFX_TIGERLAKE_LP, ////!< 32 //!< TigerLake LP family
@@ -53,12 +58,49 @@
         IGFX_ALDERLAKE_S, ////!< 39 //!< AlderLake-S family
         IGFX_ALDERLAKE_P, ////!< 40 //!< AlderLake-P family
         /// <summary>
-        /// Explicit values start again here. IGFX_PRODUCT_FAMILY_FORCE_ULONG is int.MaxValue, the
-        /// largest value the enum can hold.
+        /// Explicit values start again here. The numbers 41 to 1270 have no member, and
+        /// <see cref="GfxProductFamily.FromDriverValue"/> reads them as IGFX_MAX_PRODUCT.
+        /// PRODUCT_FAMILY_FORCE_ULONG is int.MaxValue, the largest value the enum can hold.
         /// </summary>
         IGFX_PVC = 1271, ////!< 1271 //!< Product Verification Chip
         IGFX_MAX_PRODUCT = 1272, ////!< Some unclassified product (not in above list).
         IGFX_GENNEXT = 2147483646, ////!< Next-generation family
         PRODUCT_FAMILY_FORCE_ULONG = 2147483647,
     }
+
+    /// <summary>
+    /// Interprets driver numbers as <see cref="GFX_PRODUCT_FAMILY_PAYLOAD"/> values.
+    /// </summary>
+    public static class GfxProductFamily
+    {
+        /// <summary>
+        /// Gives the member for a driver number, or IGFX_MAX_PRODUCT when no member has that number.
+        /// </summary>
+        public static GFX_PRODUCT_FAMILY_PAYLOAD FromDriverValue(int driverValue)
+        {
+            var family = (GFX_PRODUCT_FAMILY_PAYLOAD)driverValue;
+            return Enum.IsDefined(typeof(GFX_PRODUCT_FAMILY_PAYLOAD), family) ? family : GFX_PRODUCT_FAMILY_PAYLOAD.IGFX_MAX_PRODUCT;
+        }
+
+        /// <summary>
+        /// True for a listed family. False for IGFX_UNKNOWN, for IGFX_MAX_PRODUCT and the markers above it, and for numbers without a member.
+        /// </summary>
+        public static bool IsListedFamily(this GFX_PRODUCT_FAMILY_PAYLOAD family)
+        {
+            return family != GFX_PRODUCT_FAMILY_PAYLOAD.IGFX_UNKNOWN
+                && family < GFX_PRODUCT_FAMILY_PAYLOAD.IGFX_MAX_PRODUCT
+                && Enum.IsDefined(typeof(GFX_PRODUCT_FAMILY_PAYLOAD), family);
+        }
+
+        /// <summary>
+        /// Gives every member name that has this value, in ordinal order. Empty when there is none.
+        /// </summary>
+        public static string[] GetMemberNames(this GFX_PRODUCT_FAMILY_PAYLOAD family)
+        {
+            return Enum.GetNames(typeof(GFX_PRODUCT_FAMILY_PAYLOAD))
+                .Where(name => (GFX_PRODUCT_FAMILY_PAYLOAD)Enum.Parse(typeof(GFX_PRODUCT_FAMILY_PAYLOAD), name) == family)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+    }
 }
